A conversion result applies its conversion to every column that the concrete converter recognises. There is no way to convert one column and leave a similar one alone, for example two columns of the same type where only one should change.

Let users choose, on any existing converter, which columns it applies to, by inner column index. All other columns must keep both their description and their raw cell values, with positions unchanged. Choosing nothing in particular must behave exactly as today, and choosing an empty set converts nothing. An index that matches no inner column should be rejected when the choice is made.

The base class makes two decisions for its converters. ConvertColumns walks the inner columns and yields ConvertColumn for each one, and GetValue reads the inner cell and returns ConvertValue for it with the matching inner column. Neither place has a condition on the column's position. The only thing that can leave a column alone is the subclass, and what it receives is a column description and a value, not an index.

That makes a converter all or nothing per type. If a table has two byte array columns, one a hash that should read as hex and the other a payload that should stay binary, ByteArrayAsHexString probably treats both alike, because their type is the same. Stacking decorators does not help, since each layer again sees every column. The need is for a choice by position, and the position is known only here in the base class.

I could add a filter to each converter, but there are about ten of them deriving from this class, and they would all repeat the same check. I could also widen ConvertColumn and ConvertValue with an index parameter, but both are abstract and the existing overrides would stop compiling. A new constructor parameter has a similar drawback: sealed converters would each have to pass it on. A settable property on the base class reaches all of them at once, and it fits the class, where InnerTable is already settable after construction.

So I add ConvertedColumnIndices, a nullable collection of inner column indices. Null is the default and means every column, which keeps present callers on the path they have now. An empty collection means no column at all. I keep these two apart on purpose: code that computes the selection and finds nothing to convert should get an untouched table, not a fully converted one.

Description and value have to agree. If ConvertColumns reported a text column while GetValue still returned bytes, a consumer that builds its target from the descriptions would fail later and far from the cause. Both therefore ask the same private helper, IsColumnConverted. A skipped column is still yielded in its place, so the result has one description per inner column and indices stay aligned with the inner table.

Take three inner columns and the cell at index 2. Today GetValue(2) reads the inner value and always returns what ConvertValue makes of it, and ConvertColumns yields three results of ConvertColumn. With the selection set to index 1 only, GetValue(2) returns the inner value itself, GetValue(1) still goes through ConvertValue, and ConvertColumns yields the inner description at 0, the converted one at 1 and the inner description at 2. With the selection left at null, IsColumnConverted is true for all three and both members give what they give now.

The setter checks each index against the inner column list and throws ArgumentOutOfRangeException for a negative one or one at or beyond the count. With three columns, 3 is refused and 2 is accepted. Without this check a wrong index would silently convert nothing, which is hard to notice in an extraction. The check uses the list as it is at the moment of assignment, so a caller that fills the list afterwards would have to assign the selection after that. Repeated indices simply collapse in the set. The field is assigned only once the whole input has passed, so a rejected assignment leaves the former selection in force.

Copies need some thought, because ShallowCopy relies on MemberwiseClone and the clone then refers to the same set. I build a fresh HashSet on every non-null assignment and never alter one that is already stored. Setting a new selection on a copy thus replaces only the copy's reference, and the original keeps its own. Copying the input also means that a caller who later changes the list they passed in does not change the conversion behind its back.

In GetValue I look up the inner column before asking whether it is selected. The lookup is not needed for a skipped column, but it keeps an index outside the column list failing in the same way whether or not a selection is set. The inner cell is still read first, as it is now. ConvertColumns remains an iterator, so the selection is consulted during enumeration; a selection set after the call but before the loop therefore applies. The comments that promise conversion for every column have to be corrected along with this.

A test should use a small converter that marks whatever it touches, over three columns. It should pin down that null converts all, that an empty selection converts none, and that a single index affects the description and the value of that column only, with the order intact. It should also check that -1 and 3 are refused without losing the earlier selection, and that changing the selection on a shallow copy leaves the source alone. For NullAsDbNull it is worth confirming that a null in a skipped column stays a plain null, since that converter is probably used right before a consumer that expects DBNull.

@@ -3,8 +3,9 @@
  * navigation through. Counts and SelectedRowIndex are forwarded to InnerTable and throw
  * InvalidOperationException while it is null. GetValue reads the inner cell and hands it to
  * ConvertValue with the matching inner column, so subclasses test the unconverted type.
- * ConvertColumns yields one converted description per inner column in the same order, which keeps
- * indices aligned.
+ * ConvertColumns yields one description per inner column in the same order, which keeps indices
+ * aligned. ConvertedColumnIndices can limit the conversion to some columns; the others keep their
+ * inner description and their inner cell values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private readonly IList<ResultColumn> innerColumns;
 
+    // Null selects every column. A stored set is never modified, only replaced, because shallow
+    // copies refer to the same instance.
+    private HashSet<int>? convertedColumnIndices;
+
     protected ValueConversionResult(in IResultTable innerTable, in IList<ResultColumn> innerColumns)
     {
         InnerTable = innerTable;
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// A copy sharing the inner table, columns and settings.
+    /// A copy sharing the inner table, columns and settings. Assigning ConvertedColumnIndices
+    /// on one of the two afterwards does not affect the other.
     /// </summary>
     public virtual IResultTable ShallowCopy() => (IResultTable)MemberwiseClone();
 
@@ -32,6 +38,44 @@
     /// first.
     /// </summary>
     public IResultTable? InnerTable { get; set; }
+
+    /// <summary>
+    /// Zero-based indices of the inner columns to convert. Null, the default, converts every
+    /// column; an empty collection converts none. Columns left out are passed through with their
+    /// inner description and values. The assigned collection is copied, so later changes to it
+    /// have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned index does not belong to an inner column. The former selection is kept.
+    /// </exception>
+    public IReadOnlyCollection<int>? ConvertedColumnIndices
+    {
+        get => convertedColumnIndices;
+        set
+        {
+            if (value == null)
+            {
+                convertedColumnIndices = null;
+                return;
+            }
+
+            var indices = new HashSet<int>();
+            foreach (int index in value)
+            {
+                if (index < 0 || index >= innerColumns.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), index, "Provide indices of inner columns.");
+                }
+
+                indices.Add(index);
+            }
+
+            convertedColumnIndices = indices;
+        }
+    }
+
+    private bool IsColumnConverted(int columnIndex) =>
+        convertedColumnIndices == null || convertedColumnIndices.Contains(columnIndex);
 
     /// <inheritdoc />
     public int ColumnsCount => (InnerTable ?? throw new InvalidOperationException("Provide an IResultTable.")).ColumnsCount;
@@ -66,14 +110,15 @@
 
     /// <summary>
     /// This is an iterator: nothing runs until enumeration, and each enumeration calls
-    /// ConvertColumn again for every inner column.
+    /// ConvertColumn again for every inner column selected by ConvertedColumnIndices. The other
+    /// columns are yielded in their place as the inner list holds them.
     /// </summary>
     public IEnumerable<ResultColumn> ConvertColumns()
     {
         for (var i = 0; innerColumns.Count > i; i++)
         {
             ResultColumn innerColumn = innerColumns[i];
-            yield return ConvertColumn(in innerColumn);
+            yield return IsColumnConverted(i) ? ConvertColumn(in innerColumn) : innerColumn;
         }
     }
 
@@ -88,6 +133,9 @@
 
         object? value = InnerTable.GetValue(columnIndex);
         // Indexed by the inner column list, so columnIndex must be a valid inner index.
-        return ConvertValue(innerColumns[columnIndex], value);
+        ResultColumn innerColumn = innerColumns[columnIndex];
+
+        // Must follow the same selection as ConvertColumns, so that values match their description.
+        return IsColumnConverted(columnIndex) ? ConvertValue(in innerColumn, in value) : value;
     }
 }
